An action with limited charges is finished for the rest of the battle once its last charge is spent, so designers cannot build a strong ability that comes back slowly. Let an action optionally regain spent charges one at a time, after a configurable number of turns each. Silence should pause this as it pauses cooldowns, and the check for the creature's upcoming turn should count a charge due then. For such actions the cooldown should also follow the last charge, and the button's cooldown should show the wait for a charge. Actions that don't opt in must behave exactly as today.

Charges today only move one way. Consume increments chargesUsed, and IsAvailableInternal refuses the action as soon as charges is positive and chargesUsed has reached it. NewTurn moves cooldownTurnsLeft and never touches chargesUsed, so no number of turns brings a charge back. The only turn-based return the class offers is the cooldown, and a cooldown cannot express "two uses up front, then one every few turns".

What I want is a third number next to charges and the cooldowns: how many turns one spent charge takes to return. I call it chargeRecovery and let zero mean never. Since it is a public int like its neighbours, actions configured before it exists should load with zero, which is the present behaviour. Recovery also needs charges to be positive, because an action with unlimited charges has nothing to regain, and a negative setting counts as off.

The tempting shortcut is to reuse cooldownTurnsLeft for the charge as well. That breaks down when both run at once: after the first of two charges is spent, the cooldown decides when the second may be used, while the recovery decides when the first returns. These are separate waits with separate lengths, so the charge gets its own countdown, chargeTurnsLeft. Its getter is public and its setter private, as cooldownDelta already does, because only this class should drive it.

Charges return one at a time. When the countdown reaches zero, one charge comes back, and if some are still spent the countdown starts over. Spending a second charge while one is already on its way back does not reset the wait; otherwise steady use would keep postponing recovery. The first spent charge always starts a full countdown, even if an old value is left over.

Consume has a rule that clashes with this. It restarts the cooldown only while GetChargesLeft() is not zero, which makes sense when the last charge is truly the last. With recovery, a one-charge action with a cooldown of 3 and a recovery of 1 would be usable again on the next turn, skipping its cooldown altogether. So for recovering actions the last charge restarts the cooldown too, and for all others the existing rule stands.

Silence needs no new decision. The block in NewTurn that counts the cooldown down is already guarded by the owner's "silence" attribute, with the default action exempt. Advancing the charge inside that same guard freezes both waits together, and a player would find it odd if one kept running while the other stood still.

The look-ahead flag matters as well. _calcSpecialCooldown exists so that a cooldown with one turn left passes while WillBeAvailableOnCreatureTurn runs. The spent-charges test in IsAvailableInternal comes before that allowance and ignores it. If I left it so, an action whose charge returns at the start of the coming turn would be reported as unavailable and then turn out to be usable. I therefore compute the allowance first and apply it to both waits; an empty action with no countdown running stays blocked, which keeps non-recovering actions as they are.

Then there is the bar. ActionButton reads GetCooldown and, when shouldNotify is set, uses cooldownDelta to animate the last step. With no charge left and a cooldown of 0, GetCooldown returns 0.0f, so the button would show an empty action with no sign that it is coming back. When the action is out of charges, I want the bar to follow whichever wait is longer, as that is the one really holding the action back. While a charge remains, recovery runs in the background and the bar belongs to the cooldown alone.

The value and the delta must describe the same bar, so both take their length from one helper. The order inside NewTurn matters here: on the turn that returns a charge, the action is no longer empty afterwards, and asking then would choose the wrong length. I pick the bar before either countdown moves. Both waits drop by one each turn, so the longer one stays the longer one, and on a tie the recovery is shown throughout.

Take charges 1, cooldown 0 and a recovery of 3, past any initial cooldown. Today one use leaves chargesUsed at 1, GetCooldown gives 0.0 and the action never returns. With the new rule the use sets chargeTurnsLeft to 3 and the bar reads 1.0. The next two turns bring it to about 0.67 and 0.33, and at that point the look-ahead already says yes. The third turn sets chargesUsed back to 0 and the bar to 0.0, with a delta of about 0.33 for the closing step.

A mixed case is charges 2, cooldown 2 and a recovery of 4, used once and then again two turns later. At the second use the first charge still has 2 turns to go, and that stays 2 while the cooldown restarts at 2. The tie shows the recovery at 0.5. Two turns later one charge is back, the cooldown is done, and a new wait of 4 begins for the other charge. Under the present lines the second use leaves cooldownTurnsLeft at 0 and the action is gone for good.

chargesUsed has a public setter, so something outside may reset or raise it without passing through Consume. If nothing is spent, the next turn simply clears the countdown. If charges are spent and no countdown runs, that turn starts one without also counting it, which agrees with the look-ahead having said no. Consume does not check for overspending either, so a returned charge is taken from the smaller of chargesUsed and charges; 5 used out of 3 becomes 2, a charge that can really be used. Initialize starts a countdown only if chargesUsed is above zero at that moment, and I leave chargesUsed itself alone there.

I add no text. The class probably tells the player that a special action has no charges through a localized message, and that remains true while one is on its way back, though the wording should be checked in case it promises that the action is gone for the battle. A line in the tooltip about recovery would need new localized entries, which is a separate piece of work. Subclasses that override NewTurn or Consume without calling the base would miss recovery, just as they already miss the cooldown; that still has to be checked for any action that opts in.

Tests should first pin down the default: with chargeRecovery at 0, an emptied action stays unavailable over many turns, the last charge leaves the cooldown untouched, and GetCooldown and cooldownDelta match today's values in both the initial and the regular phase. With recovery on, they should cover the two examples turn by turn, a silenced turn that moves neither wait, a default action that recovers despite silence, the look-ahead at one and at two turns left, and a cooldown that outlasts the returning charge, where the action must stay blocked until both waits are over.

@@ -4,6 +4,9 @@
  * owner, which blocks every action except the creature's default one. Initialize starts the
  * initial cooldown, NewTurn counts it down each turn, and Consume spends a charge and restarts the
  * regular cooldown; the availability and cooldown queries all read this shared state.
+ * An action with chargeRecovery set also regains its spent charges, one at a time: Consume starts
+ * that countdown, NewTurn advances it, and while no charge is left it can take the place of the
+ * cooldown in the value shown to the player.
  * GetDescription builds the action's text from a localized message and passes it through every
  * CreatureActionDescription component on the same object.
  */
@@ -22,13 +25,18 @@
 	private bool _initialCooldown = true;
 	/// <summary>
 	/// Set only while WillBeAvailableOnCreatureTurn runs, so that IsAvailableInternal accepts one
-	/// remaining cooldown turn.
+	/// remaining turn, both of the cooldown and of the wait for a spent charge.
 	/// </summary>
 	private bool _calcSpecialCooldown;
 
 	public int charges;		//	number of charges the action has (-1 is infinite)
 	public int cooldown;	//	how many turns cooldown is
 	public int initialCooldown; //  how many turns of initial cooldown is
+	/// <summary>
+	/// How many turns it takes to regain one spent charge. Zero means that spent charges never
+	/// come back; the value has no effect on an action with infinite charges.
+	/// </summary>
+	public int chargeRecovery;
 
 	public bool consumeTurn = true;
 
@@ -89,6 +97,9 @@
 		cooldownTurnsLeft = initialCooldown;
 		_initialCooldown = initialCooldown > 0;
 
+		// Charges that are already spent at this point begin a full wait.
+		chargeTurnsLeft = RecoversCharges() && chargesUsed > 0 ? chargeRecovery : 0;
+
 		shouldNotify = false;
 	}
 
@@ -98,24 +109,22 @@
 		// the bar one turn removes, e.g. initialCooldown 4 gives 0.25.
 		if(!owner || this == owner.creature.defaultAction || !owner.GetEffectiveAttributes().custom.Bool("silence"))
 		{
+			// The bar is chosen before either countdown moves: on the turn that returns a charge
+			// the action is no longer empty afterwards, and the last step would get the wrong
+			// length.
+			if(cooldownTurnsLeft > 0 || IsWaitingForCharge())
+			{
+				var length = GetCountdownLength();
+				cooldownDelta = length > 0 ? 1.0f/length : 0.0f;
+				shouldNotify = true;
+			}
+
 			if(cooldownTurnsLeft > 0)
 			{
 				cooldownTurnsLeft--;
-				shouldNotify = true;
-
-				if(_initialCooldown && initialCooldown > 0)
-				{
-					cooldownDelta = 1.0f/initialCooldown;
-				}
-				else if(!_initialCooldown && cooldown > 0)
-				{
-					cooldownDelta = 1.0f/cooldown;
-				}
-				else
-				{
-					cooldownDelta = 0;
-				}
 			}
+
+			RecoverCharge();
 		}
 
 		// Runs even under silence, so the initial phase ends whenever the countdown is already
@@ -135,23 +144,35 @@
 
 	public override float GetCooldown()
 	{
-		if((_initialCooldown && initialCooldown == 0) || (!_initialCooldown && cooldown == 0) || cooldownTurnsLeft == 0)
+		var turnsLeft = IsWaitingForCharge() ? chargeTurnsLeft : cooldownTurnsLeft;
+		var length = GetCountdownLength();
+		if(length == 0 || turnsLeft == 0)
 		{
 			return 0.0f;
 		}
 
-		// Fraction of the cooldown still left, e.g. cooldown 4 with 3 turns left gives 0.75;
-		// during the initial phase it divides by initialCooldown instead.
-		return Mathf.Clamp01((float)cooldownTurnsLeft/(_initialCooldown ? initialCooldown : cooldown));
+		// Fraction of the wait still left, e.g. cooldown 4 with 3 turns left gives 0.75; during
+		// the initial phase it divides by initialCooldown instead, and by chargeRecovery while the
+		// action waits for a charge.
+		return Mathf.Clamp01((float)turnsLeft/length);
     }
 
 	public override bool Consume()
 	{
 		++chargesUsed;
 
-		// The cooldown restarts only while charges remain, so spending the last of 2 charges
-		// leaves the countdown untouched; the return value says whether the use ends the turn.
-		if(GetChargesLeft() != 0 && cooldown > 0)
+		// The first spent charge starts a full wait; a later one joins the wait already running,
+		// so that frequent use does not keep pushing the recovery back.
+		if(RecoversCharges() && (chargesUsed == 1 || chargeTurnsLeft == 0))
+		{
+			chargeTurnsLeft = chargeRecovery;
+		}
+
+		// Without recovery the cooldown restarts only while charges remain, so spending the last
+		// of 2 charges leaves the countdown untouched. With recovery it always restarts, or a
+		// charge that returns quickly would skip the cooldown. The return value says whether the
+		// use ends the turn.
+		if((GetChargesLeft() != 0 || RecoversCharges()) && cooldown > 0)
 		{
 			cooldownTurnsLeft = cooldown;
 		}
@@ -172,11 +193,6 @@
 	private bool IsAvailableInternal()
 	{
 		if(isLocked)
-		{
-			return false;
-		}
-
-		if(charges > 0 && chargesUsed >= charges)
 		{
 			return false;
 		}
@@ -184,6 +200,14 @@
 		// A flag value of 1 lets an action with one turn left count as available, and makes the
 		// initial cooldown matter only when it is longer than one turn.
 		var calculatedCooldown = _calcSpecialCooldown ? 1 : 0;
+
+		// The same allowance covers a charge that is due back on the next turn; a zero here means
+		// that no charge is on its way.
+		if(IsOutOfCharges() && (chargeTurnsLeft == 0 || chargeTurnsLeft > calculatedCooldown))
+		{
+			return false;
+		}
+
 		if((_initialCooldown && initialCooldown > calculatedCooldown) || (!_initialCooldown && cooldown > 0))
 		{
 			if(cooldownTurnsLeft > calculatedCooldown)
@@ -195,6 +219,71 @@
 		return true;
 	}
 
+	private bool IsOutOfCharges()
+	{
+		return charges > 0 && chargesUsed >= charges;
+	}
+
+	private bool RecoversCharges()
+	{
+		return charges > 0 && chargeRecovery > 0;
+	}
+
+	/// <summary>
+	/// True when the action is empty and the next charge takes at least as long as the cooldown, so
+	/// that the charge is what the player is really waiting for.
+	/// </summary>
+	private bool IsWaitingForCharge()
+	{
+		return IsOutOfCharges() && chargeTurnsLeft > 0 && chargeTurnsLeft >= cooldownTurnsLeft;
+	}
+
+	/// <summary>
+	/// Full length in turns of the countdown that GetCooldown and cooldownDelta describe.
+	/// </summary>
+	private int GetCountdownLength()
+	{
+		if(IsWaitingForCharge())
+		{
+			return chargeRecovery;
+		}
+
+		return _initialCooldown ? initialCooldown : cooldown;
+	}
+
+	/// <summary>
+	/// Advances the wait for a spent charge by one turn and gives the charge back when it ends.
+	/// </summary>
+	private void RecoverCharge()
+	{
+		if(!RecoversCharges() || chargesUsed <= 0)
+		{
+			chargeTurnsLeft = 0;
+			return;
+		}
+
+		// chargesUsed can be set from outside without Consume; the wait then starts on this turn.
+		if(chargeTurnsLeft == 0)
+		{
+			chargeTurnsLeft = chargeRecovery;
+			return;
+		}
+
+		chargeTurnsLeft--;
+		if(chargeTurnsLeft > 0)
+		{
+			return;
+		}
+
+		// Overspent charges are dropped first, e.g. 5 used of 3 becomes 2, so that the returned
+		// charge can really be used.
+		chargesUsed = Mathf.Min(chargesUsed, charges) - 1;
+		if(chargesUsed > 0)
+		{
+			chargeTurnsLeft = chargeRecovery;
+		}
+	}
+
 	private List<CreatureActionDescription> _descriptions;
 	private bool _readDescription;
 
@@ -248,6 +337,15 @@
 		set;
 	}
 
+	/// <summary>
+	/// Turns until the next spent charge comes back; zero when no charge is being recovered.
+	/// </summary>
+	public int chargeTurnsLeft
+	{
+		get;
+		private set;
+	}
+
 	public int chargesUsed
 	{
 		get;
